Several tests in this path fixture pass only on a machine set up like the author's: the Ixsavel environment variable must be set, the current directory must be on D:, Z: must be unmapped and C: is taken for granted. Elsewhere they fail although the path helpers are fine, so a red run says little. Make these tests find the drives and directories they need on the machine that runs them, without weakening any check. Also cover drive root conversion in both directions, and show that relative paths resolve against whichever drive is current.

The fixture mixes two kinds of test. Most hand a string to a helper and check the result that comes back, which works the same everywhere. A handful lean on the state of the machine, and the header comment says so openly: an environment variable, the current drive, an unmapped Z: and an existing C:. Those are the ones I want to repair, because each can turn red with nothing wrong in the code it is meant to guard.

GetLocalDirectoryTest is the clearest case. It builds its expected path from the Ixsavel variable plus a fixed tail. When the variable is not set, GetEnvironmentVariable returns null, and null concatenated with the tail gives "\DotNet\Core\Test\bin\", a path without a drive. Comparing that with a real assembly directory on, say, C: most likely yields different roots, so the assertion fails although GetLocalDirectory did its job.

What the variable stands for is the place the test binaries were built into, and the runtime already knows that. Assembly.CodeBase holds the location as a URI, and Uri.LocalPath turns it into an ordinary path. I prefer CodeBase to Location because a runner that shadow copies assemblies makes Location point at the cache, possibly on another drive, while the present test clearly means the checkout. I still compare roots only, so the strength of the check stays where it is.

GetPathRootDirectoryRoot has the same flaw in another form. It expects Directory.GetDirectoryRoot(@".\temp\toto.pen") to be "D:\", but that call resolves the relative path against the current directory. With the process started in C:\work the call returns "C:\", and the assertion compares "D:\" with "C:\" and fails. If the expected value comes from Path.GetPathRoot(Environment.CurrentDirectory), both sides are "C:\" there, and both are "D:\" on a machine where the test passes today.

That alone would make the test portable, but it would exercise only the drive the runner happens to start on. The interesting statement is that the result follows the current directory, and a hard-coded letter never proved it. So I add a test that makes each available drive current in turn and expects the same relative path to resolve to that drive. On a machine with C: and D: it sees "C:\" and then "D:\", which covers the old expectation and adds the change between the two.

Changing the current directory is process-wide state, so it has to be restored even when an assertion fails halfway; a finally block does that. Directory.GetLogicalDrives also lists drives with no medium in them, such as an empty optical drive, and making one of those current would throw. I skip any root for which Directory.Exists is false. A loop that skips everything would pass without checking anything, so I count the drives visited and require at least one.

MakeSmartDriveRootNotMapped prints a plea to make sure Z: is not mapped and then relies on it. Where Z: is a network share, MakeSmartDriveRoot probably returns "(Z:)" quietly, no ArgumentException arrives, and the test fails. I look for a letter missing from Directory.GetLogicalDrives instead, starting at Z and walking down. When Z: is free the input is still "Z:\", exactly as now; when Z: is taken and Y: is not, the input becomes "Y:\" and the exception is still the right outcome.

If all twenty-six letters are in use there is no valid input for that test. I let the search call Assert.Fail with a message that says so. An assertion failure is not an ArgumentException, so it cannot be mistaken for the expected exception. Ignoring the test would be friendlier, but I am not sure how the runner combines an ignore with ExpectedException, and the situation is too rare to justify finding out the hard way.

For the tests that need a drive that does exist, I take the root of Environment.SystemDirectory. Windows runs from that drive, so it is always present and ready. On the usual installation it is "C:\", so MakeSmartDriveRoot still receives "C:\" and must still answer "(C:)". On a system installed on E: it receives "E:\" and must answer "(E:)", where the fixed "C:\" could be rejected as an unknown drive. Looping over every ready drive here is possible too, but I do not know how the helper treats removable or network drives, and this test should not start making claims about them.

The expected parenthesised form must not come from the helper under test, or the assertion would compare the helper with itself. I build it from the drive letter and the literal punctuation in a small private method. MakeSmartDirectoryName and IsSmartLogicalDriveRoot use the same value for their drive case. Whether IsSmartLogicalDriveRoot looks at the disk at all still has to be checked; if it only looks at the text, the substitution costs nothing.

ForceLogicalDriveRootInvalid deserves a thought because it can be right for the wrong reason. It expects an ArgumentException for "C:\", on the grounds that the method takes only the parenthesised form. On a machine with no C: the exception could equally mean that the drive is missing, and the test would stay green even if the form check were broken. Passing the system drive root leaves the form as the only plausible ground for rejection.

ForceLogicalDriveRoot is documented as the reverse of MakeSmartDriveRoot, yet each direction is only checked by itself. With a drive known to exist, I can assert the round trip from either end: "C:\" to "(C:)" and back, and "(C:)" to "C:\" and back. The fixture already has a test of this kind for the directory name conversions, whose name ends in AreInverse, so I follow that naming.

I keep everything in this one class and in its plain style, with private static methods at the end and no new using directives; Uri and Environment come from System, and Path and Directory from System.IO. A base fixture or a fake file system would be more machinery than three small lookups need. The literal C: paths in tests that merely transform text can stay, since those probably never ask whether the drive exists.

The comments have to follow. The header must stop listing the old prerequisites, count three tests that pin framework behaviour, and name what remains: Windows with at least one free drive letter. The summary of GetPathRootDirectoryRoot must lose its remark about D:, and that of MakeSmartDriveRootNotMapped its condition on Z:. Worth trying by hand are a run with the Ixsavel variable unset, a run started from a drive other than D:, and one with Z: mapped, since those are three of the situations in which the present tests break down.

@@ -2,9 +2,11 @@
  * NUnit fixture that inherits from PathServices so its tests can call the path helpers directly,
  * and pins their behaviour with example inputs. It covers converting between trailing-backslash
  * directory forms and bare forms, the "(C:)" drive-root notation, name validity, splitting paths
- * into drive, directory segments and file name, folder depth and relative paths. Two tests instead
- * pin how System.IO.Path and Directory behave. Some tests depend on the machine: an environment
- * variable, the current drive, an unmapped Z: drive and an existing C: drive.
+ * into drive, directory segments and file name, folder depth and relative paths. Three tests
+ * instead pin how System.IO.Path and Directory behave. Tests that need an existing drive, an
+ * unmapped drive letter or the current directory look them up at run time through the private
+ * methods at the end of the class, so the fixture only asks for Windows with at least one free
+ * drive letter.
  */
 using Calbelia.Diagnostics;
 using NUnit.Framework;
@@ -34,11 +36,13 @@
 		[Test]
 		public void GetLocalDirectoryTest()
 		{
-            // Reads the Ixsavel environment variable, so the test only passes where it points at
-            // the checkout holding the test binaries; only the roots are compared, not the full
-            // paths.
-            Assert.IsTrue(HasSameRoot(Environment.GetEnvironmentVariable("Ixsavel")
-                + "\\DotNet\\Core\\Test\\bin\\", GetLocalDirectory(Assembly.GetExecutingAssembly())));
+			// CodeBase names the place the test binaries were built into, even when the test runner
+			// loads a shadow copy from somewhere else. Only the roots are compared, not the full
+			// paths.
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string assemblyFile = new Uri(assembly.CodeBase).LocalPath;
+			string expectedDirectory = Path.GetDirectoryName(assemblyFile) + "\\";
+			Assert.IsTrue(HasSameRoot(expectedDirectory, GetLocalDirectory(assembly)));
 		}
 		[Test]
 		public void HasSameRoot()
@@ -182,7 +186,8 @@
 				MakeSmartDirectoryName(@"\\fileserver.example\Originals\"));
             Assert.AreEqual(@"\\fileserver.example\Originals",
 				MakeSmartDirectoryName(@"\\fileserver.example\Originals\"));
-            Assert.AreEqual(@"(C:)", MakeSmartDirectoryName(@"C:\"));
+            // The drive root case needs a drive that really exists.
+            Assert.AreEqual(GetSystemDriveSmartForm(), MakeSmartDirectoryName(GetSystemDriveRoot()));
 		}
 		/// <summary>
 		/// Among these inputs, only the parenthesised drive form is reported as a smart drive root.
@@ -198,7 +203,7 @@
 			Assert.IsFalse(IsSmartLogicalDriveRoot(path));
             path = @".";
 			Assert.IsFalse(IsSmartLogicalDriveRoot(path));
-            path = @"(C:)";
+            path = GetSystemDriveSmartForm();
 			Assert.IsTrue(IsSmartLogicalDriveRoot(path));
 		}
 		
@@ -213,20 +218,23 @@
 		}
 
 		/// <summary>
-		/// Passes only if Z: is unmapped; a drive that does not exist must also throw.
+		/// A well-formed root whose drive does not exist must also throw. The letter is looked up,
+		/// so it does not matter which drives are mapped on the machine.
 		/// </summary>
 		[Test]
 		[ExpectedException(typeof(ArgumentException))]
 		public void MakeSmartDriveRootNotMapped()
 		{
-			Console.WriteLine("Make sure Z:\\ is not a mapped drive on your machine!!!");
-			MakeSmartDriveRoot(@"Z:\");
+			string unmappedRoot = FindUnmappedDriveRoot();
+			Console.WriteLine("Using " + unmappedRoot + " as the drive that is not mapped.");
+			MakeSmartDriveRoot(unmappedRoot);
 		}
 		
 		[Test]
 		public void MakeSmartDriveRoot()
 		{
-            Assert.AreEqual(@"(C:)", MakeSmartDriveRoot(@"C:\"));
+			// On a usual installation this is "C:\" giving "(C:)".
+			Assert.AreEqual(GetSystemDriveSmartForm(), MakeSmartDriveRoot(GetSystemDriveRoot()));
 		}
 		/// <summary>
 		/// ForceLogicalDriveRoot accepts only the "(C:)" form, so a plain "C:\" is rejected.
@@ -235,7 +243,9 @@
 		[ExpectedException(typeof(ArgumentException))]
 		public void ForceLogicalDriveRootInvalid()
 		{
-            ForceLogicalDriveRoot(@"C:\");
+			// The drive exists, so only the missing parentheses can be the reason for the
+			// exception.
+			ForceLogicalDriveRoot(GetSystemDriveRoot());
 		}
 		
 		/// <summary>
@@ -244,7 +254,22 @@
 		[Test]
 		public void ForceLogicalDriveRoot()
 		{
-            Assert.AreEqual(@"C:\", ForceLogicalDriveRoot(@"(C:)"));
+			Assert.AreEqual(GetSystemDriveRoot(), ForceLogicalDriveRoot(GetSystemDriveSmartForm()));
+		}
+
+		/// <summary>
+		/// Checks that the two drive root conversions undo each other, starting from either form.
+		/// Example: "C:\" becomes "(C:)" through MakeSmartDriveRoot, and ForceLogicalDriveRoot
+		/// turns that back into "C:\".
+		/// </summary>
+		[Test]
+		public void MakeSmartDriveRoot_ForceLogicalDriveRoot_AreInverse()
+		{
+			string root = GetSystemDriveRoot();
+			Assert.AreEqual(root, ForceLogicalDriveRoot(MakeSmartDriveRoot(root)));
+
+			string smartForm = GetSystemDriveSmartForm();
+			Assert.AreEqual(smartForm, MakeSmartDriveRoot(ForceLogicalDriveRoot(smartForm)));
 		}
 
 		/// <summary>
@@ -432,8 +457,8 @@
 		}
 		/// <summary>
 		/// GetPathRoot returns an empty string for a relative path, but GetDirectoryRoot resolves
-		/// it against the current directory. That assertion therefore passes only when the current
-		/// directory is on D:. For UNC paths, both return the server and share.
+		/// it against the current directory. The expected root for that assertion is therefore taken
+		/// from the current directory as well. For UNC paths, both return the server and share.
 		/// </summary>
 		[Test]
 		public void GetPathRootDirectoryRoot()
@@ -441,11 +466,50 @@
             Assert.AreEqual(@"C:\", Path.GetPathRoot(@"C:\"));
             Assert.AreEqual(@"C:\", Directory.GetDirectoryRoot(@"C:\WUTemp\"));
             Assert.AreEqual(@"", Path.GetPathRoot(@".\temp\toto.pen"));
-            Assert.AreEqual(@"D:\", Directory.GetDirectoryRoot(@".\temp\toto.pen"));
+            Assert.AreEqual(Path.GetPathRoot(Environment.CurrentDirectory),
+				Directory.GetDirectoryRoot(@".\temp\toto.pen"));
             Assert.AreEqual(@"C:\", Path.GetPathRoot(@"C:\toto.pen"));
             Assert.AreEqual(@"C:\", Directory.GetDirectoryRoot(@"C:\toto.pen"));
             Assert.AreEqual(@"\\fileserver.example\temp", Path.GetPathRoot(@"\\fileserver.example\temp\toto.pen"));
             Assert.AreEqual(@"\\fileserver.example\temp", Directory.GetDirectoryRoot(@"\\fileserver.example\temp\toto.pen"));
+		}
+
+		/// <summary>
+		/// Makes each available drive current in turn and expects GetDirectoryRoot to resolve the
+		/// same relative path to that drive. GetPathRoot only looks at the text, so it returns an
+		/// empty string every time.
+		/// </summary>
+		[Test]
+		public void GetDirectoryRootFollowsCurrentDirectory()
+		{
+			string relativePath = @".\temp\toto.pen";
+			string initialDirectory = Environment.CurrentDirectory;
+			int checkedDrives = 0;
+			try
+			{
+				foreach(string root in Directory.GetLogicalDrives())
+				{
+					// A drive without a medium is listed too, but cannot become current.
+					if (!Directory.Exists(root))
+					{
+						continue;
+					}
+
+					Directory.SetCurrentDirectory(root);
+					Assert.AreEqual(root, Directory.GetDirectoryRoot(relativePath));
+					Assert.AreEqual(string.Empty, Path.GetPathRoot(relativePath));
+					checkedDrives++;
+				}
+			}
+			finally
+			{
+				// The current directory belongs to the whole process, so the other tests must get
+				// it back even when an assertion fails.
+				Directory.SetCurrentDirectory(initialDirectory);
+			}
+
+			// Skipping every drive must not count as success.
+			Assert.IsTrue(checkedDrives > 0, "No available drive was found to check.");
 		}
 
         /// <summary>
@@ -463,5 +527,46 @@
 			Console.WriteLine(GetShortPath(@"C:\Documents and Settings\asmith\My new folder"));
 		}
 
+		/// <summary>
+		/// Returns the root of the drive Windows runs from, usually "C:\". That drive always
+		/// exists, whatever else is mapped on the machine.
+		/// </summary>
+		private static string GetSystemDriveRoot()
+		{
+			return Path.GetPathRoot(Environment.SystemDirectory);
+		}
+
+		/// <summary>
+		/// Returns the same drive in the parenthesised form, usually "(C:)". It is put together by
+		/// hand rather than with MakeSmartDriveRoot, so that the tests do not compare the helper
+		/// with itself.
+		/// </summary>
+		private static string GetSystemDriveSmartForm()
+		{
+			string letter = GetSystemDriveRoot().Substring(0, 1);
+			return "(" + letter + ":)";
+		}
+
+		/// <summary>
+		/// Returns the root of a drive that does not exist on this machine. The search starts at
+		/// Z: and goes down, because the last letters are the least likely to be taken. The calling
+		/// test fails when every letter is in use.
+		/// </summary>
+		private static string FindUnmappedDriveRoot()
+		{
+			string[] mappedRoots = Directory.GetLogicalDrives();
+			for (char letter='Z'; letter>='A'; letter--)
+			{
+				string root = letter + @":\";
+				if (Array.IndexOf(mappedRoots, root) < 0)
+				{
+					return root;
+				}
+			}
+
+			Assert.Fail("Every drive letter is mapped, so there is no missing drive to test with.");
+			return null;
+		}
+
 	}
 }
